A step reads only one meter channel. On a meter that spreads a load over several channels, such as a three-phase supply, a channel setting of 0,1,2 is silently treated as channel 0, so the reported power is far too low. Let the channel setting take a comma-separated list of numbers and report one result: summed power and current, average voltage, and the list as the channel, in dry run too. Voltage or current missing on any channel stays empty, and any failed channel fails the step. Repeated channels, or a brand address without a channel, must not count twice. Other channel values behave as today.

The channel setting goes through a single int.TryParse, and anything that does not parse becomes 0. That is reasonable for a missing value, but it also swallows a list. Someone who writes 0,1,2 because the load sits on three phases gets a successful step with the figures of channel 0 and a channel output of "0". Nothing in the result says that two thirds of the setting were ignored, and for a power reading this is the worst kind of wrong, because the number looks plausible.

What is wanted is the consumption of the whole load in one step. The alternative today is one node per channel and some later step that adds the values, which is clumsy for something the meter step can do itself. I keep the existing channel setting and widen what it accepts, rather than introducing a second setting beside it. Two settings would raise the question of which one wins, and a list in the existing one has no useful meaning now anyway.

Parsing has to be careful about what already works. A missing channel, an empty one and a word all end up as 0 today, and they should still do so. I split on commas and require every part to be an integer; if any part is not, the whole setting counts as non-numeric and gives 0. So "2" stays channel 2, "abc" stays channel 0, and "1,x" also stays 0 instead of turning into a half-understood list. A trailing comma, as in "1,", leaves an empty part and therefore keeps giving 0 too. int.TryParse accepts surrounding spaces, so "0, 1, 2" works as a list, and the output writes it back as "0,1,2".

Double counting is the main trap in a sum. A list such as "1,1" should read channel 1 once, so the parser skips numbers it already holds. The other case is the brand whose path is /api/power: it has no channel in it, so three channels would mean three requests to the same address and three times the real power. I turn the address switch into a local function of the channel and take the distinct addresses. That covers this brand without another comparison on the brand name, and it would cover any later path that ignores the channel.

The three quantities do not combine alike. Power and current add up across channels, while voltages do not: three phases near 230 volts are still a 230 volt supply, so the average is the sensible single figure. With one address the sum is that one reading and the average divides by one, so a single channel keeps the values it reports today.

Missing fields need a decision. At present a missing power is 0.0 and a missing voltage or current is null. I keep the power rule per channel. For the other two, a sum over only those channels that answered would look complete when it is not, so one missing value makes the combined value null. Nullable arithmetic gives exactly that: starting from 0.0, adding null yields null and it stays null, and dividing null by the count is still null. For one channel this is the same null as now.

Take a meter whose channels 0, 1 and 2 report powers of 410.5, 380.25 and 295.0, voltages of 230.0, 232.0 and 231.0, and currents of 1.5, 1.75 and 1.25. With the setting "0,1,2" the present code returns power 410.5, voltage 230.0, current 1.5 and channel "0". The new code returns power 1085.75, voltage 231.0, current 4.5 and channel "0,1,2". With the setting "1", both return 380.25, 232.0, 1.75 and channel "1".

A failure on any channel ends the step. The status check sits inside the loop and returns the same FailHttp result with the same wording, and a field that is not a number still throws and ends in the catch. I prefer this to returning a partial total, which would bring back the silent under-reporting. The requests run one after another on the same client. The 15 passed to HospitalityHttp.Create is probably a limit in seconds for each request, so a long list on a slow meter can take correspondingly longer. Sending them in parallel would save time, but it would put several simultaneous requests on a small device, and I see no need for that here.

The dry run keeps its fixed sample of 1250.5, 230.0 and 5.4 and only echoes the channel list, so a flow can be checked with the setting it will really use. I leave out a per-channel breakdown, since it would add a field to every result, including single-channel ones. The timestamp is still local time in UTC, but with several requests it is taken after the last response, so its comment should say that.

Tests should pin down the three-channel totals above, unchanged single-channel values, and "1,x" falling back to 0. They should also check that "1,1" sends one request, that the path without a channel is requested once for a list, that a current missing on one channel gives null, and that an error status on the second channel fails the step. A dry run with "0, 1, 2" should give back channel "0,1,2".

@@ -2,7 +2,8 @@
  * Reads the current power of one energy meter over its local HTTP API and returns power, voltage
  * and current with the channel and a UTC timestamp. The brand setting picks the URL path, while
  * the host and channel come from their own settings. Dry run returns fixed sample values before
- * the address is checked.
+ * the address is checked. A comma-separated channel list is read channel by channel and reported
+ * as one combined result.
  */
 using Microsoft.Extensions.Logging;
 using System.Text.Json;
@@ -24,8 +25,10 @@
         var meterBrand = settings.GetValueOrDefault("meterBrand")?.ToString() ?? "shelly";
         var deviceAddress = settings.GetValueOrDefault("deviceAddress")?.ToString() ?? "";
         var protocol = settings.GetValueOrDefault("protocol")?.ToString();
-        // A missing or non-numeric channel becomes 0; the output carries it back as a string.
-        var channel = int.TryParse(settings.GetValueOrDefault("channel")?.ToString(), out var ch) ? ch : 0;
+        // One channel or a list such as 0,1,2. A missing or non-numeric setting becomes 0; the
+        // output carries the channels back as a string.
+        var channels = ParseChannels(settings.GetValueOrDefault("channel")?.ToString());
+        var channelText = string.Join(",", channels);
 
         if (ctx.ExecutionMode == ExecutionMode.DryRun)
         {
@@ -35,7 +38,7 @@
                     power = 1250.5,
                     voltage = 230.0,
                     current = 5.4,
-                    channel = channel.ToString(),
+                    channel = channelText,
                     timestamp = DateTime.UtcNow.ToString("O"),
                     ok = true,
                     dryRun = true,
@@ -51,8 +54,8 @@
         {
             // Brand matching is exact and case-sensitive, and any unrecognised brand falls back to
             // the first path. Host meter1 on channel 1 thus gives the /emeter/1 path on that host.
-            // The second brand's path ignores channel.
-            var url = meterBrand switch
+            // The second brand's path ignores channel, so all its channels share one address.
+            string UrlFor(int channel) => meterBrand switch
             {
                 "shelly" => $"http://{deviceAddress}/emeter/{channel}",
                 "sonoff" => $"http://{deviceAddress}/api/power",
@@ -60,22 +63,36 @@
             };
 
             using var http = HospitalityHttp.Create(15);
-            using var resp = await http.GetAsync(url, ct);
-            var body = await resp.Content.ReadAsStringAsync(ct);
 
-            if (!resp.IsSuccessStatusCode)
-                return FailHttp(node, resp.StatusCode, body, HttpUserMessage(resp.StatusCode, "read power consumption"));
+            // Power and current add up over the channels, voltage is averaged. Each address is
+            // read once, so a path without a channel is not counted several times.
+            var urls = channels.Select(UrlFor).Distinct().ToList();
+            var power = 0.0;
+            double? voltage = 0.0;
+            double? current = 0.0;
 
-            var doc = JsonSerializer.Deserialize<JsonElement>(body);
+            foreach (var url in urls)
+            {
+                using var resp = await http.GetAsync(url, ct);
+                var body = await resp.Content.ReadAsStringAsync(ct);
 
-            // A missing power field yields 0.0, while a missing voltage or current yields null. A
-            // present field that is not a number throws, as does a body that is not a JSON object;
-            // both end in the catch.
-            var power = doc.TryGetProperty("power", out var p) ? p.GetDouble() : 0.0;
-            var voltage = doc.TryGetProperty("voltage", out var v) ? v.GetDouble() : (double?)null;
-            var current = doc.TryGetProperty("current", out var c) ? c.GetDouble() : (double?)null;
+                // One failed channel fails the step; a partial total would read too low.
+                if (!resp.IsSuccessStatusCode)
+                    return FailHttp(node, resp.StatusCode, body, HttpUserMessage(resp.StatusCode, "read power consumption"));
 
-            // The timestamp is taken locally when the response is handled, not from the meter, in
+                var doc = JsonSerializer.Deserialize<JsonElement>(body);
+
+                // A missing power field counts as 0.0, while a voltage or current missing on any
+                // channel makes the combined value null. A present field that is not a number
+                // throws, as does a body that is not a JSON object; both end in the catch.
+                power += doc.TryGetProperty("power", out var p) ? p.GetDouble() : 0.0;
+                voltage += doc.TryGetProperty("voltage", out var v) ? v.GetDouble() : (double?)null;
+                current += doc.TryGetProperty("current", out var c) ? c.GetDouble() : (double?)null;
+            }
+
+            voltage /= urls.Count;
+
+            // The timestamp is taken locally after the last response, not from the meter, in
             // round-trip "O" format.
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
                 new
@@ -83,7 +100,7 @@
                     power,
                     voltage,
                     current,
-                    channel = channel.ToString(),
+                    channel = channelText,
                     timestamp = DateTime.UtcNow.ToString("O"),
                     ok = true
                 });
@@ -94,4 +111,19 @@
                 ex, LogLevel.Warning);
         }
     }
+
+    // Every part of the list must be a number, otherwise the whole setting falls back to channel 0.
+    // Repeated channels are kept once.
+    private static List<int> ParseChannels(string? raw)
+    {
+        var channels = new List<int>();
+        foreach (var part in (raw ?? "").Split(','))
+        {
+            if (!int.TryParse(part, out var ch))
+                return new List<int> { 0 };
+            if (!channels.Contains(ch))
+                channels.Add(ch);
+        }
+        return channels;
+    }
 }
